A match range can be counted in words or in letters, but only a range counted in words can be given the percentage of the text it covers. A range created with an explicit unit always reports zero percent. That zero looks exactly like a real share that came out as zero, so a reader of the value cannot tell "not known" from "next to nothing".

Library code should be able to supply a percentage together with the unit, and anyone holding a range should be able to find out whether a percentage was supplied. Existing ways of creating ranges, and the values they report, must stay as they are.

A WordMatchPos holds a first and a last position, a unit in wpit and a share of the text in Percent. There are two ways to create one. The public constructor takes the percentage but fixes the unit to WordMatchPosType.word. The internal constructor takes the unit but has no percentage parameter, so Percent keeps the int default of zero. A range counted in letters therefore has no way to carry its share of the text.

The second problem follows from the first. Percent is a plain int with a private setter, and zero is a legitimate value for it: a term that covers a tiny part of a long text probably rounds down to zero. The same zero appears when nobody supplied anything. Code that sorts or filters by Percent would treat an unknown share as the smallest possible one, and nothing on the object warns it.

Two examples show this. Today new WordMatchPos(2, 4, 0) gives Percent 0, and new WordMatchPos(2, 4, WordMatchPosType.letter) also gives Percent 0, although only the first was told so. With the new lines both still give Percent 0, but HasPercent is true for the first and false for the second. A letter range from 10 to 19 that covers a quarter of its text cannot be expressed today. It becomes new WordMatchPos(10, 19, WordMatchPosType.letter, 25), with Percent 25, HasPercent true and wpit letter.

For the missing combination I add a second internal constructor that takes the unit and the percentage. It chains to the existing three-argument one for the positions and the unit, then sets Percent and HasPercent. The public constructor passes WordMatchPosType.word and its perc on to it, so the two values are set together in a single place and cannot drift apart. The old comment about setting Percent after the chained constructor no longer fits the public constructor's empty body, so it goes.

I considered an optional percentage parameter on the existing internal constructor. A default of zero would bring back the very ambiguity I want to remove, and a default of minus one would need translating inside the body. TermMatchColl1V1 creates its ranges with two positions and a unit, and that call should keep binding to a constructor that plainly means "no percentage". A separate overload says this more clearly, and its four parameters cannot be confused with either three-argument form.

For the question of whether a share is known, the obvious alternative is to make Percent nullable. That would change the type of a public property, and any code that assigns it to an int would stop compiling. Returning minus one for an unknown share would compile, but it would change what unit-only ranges report today. A separate read-only HasPercent leaves Percent alone and lets interested code ask first. It is public because Percent is public, and whoever can read one needs the other.

The new constructor could also compute the share itself from a total text length. I leave that out because the public constructor already receives a finished percentage, so the calculation and its rounding happen outside this class. A second calculation here could round differently and make word ranges and letter ranges hard to compare. For the same reason I store perc as given and add no range check: the public constructor accepts any int today, and since it now goes through the new overload, a check there would start throwing for values that pass now.

The new constructor stays internal, like the other one that takes a unit. The summary of wpit says that the public constructor always uses word, and that remains true. The comment at the top of the file speaks of a single internal constructor that leaves Percent at zero, which would become false, so I reword it. The summaries of Percent and of the three-argument constructor should also say what a zero means. Existing ranges built from a unit alone keep reporting an unknown share until the code that creates them passes a percentage, which is a separate step.

Tests should pin down all three constructors. The public one with a percentage of 0 must give HasPercent true, and with 25 it must give Percent 25 and the unit word. The three-argument internal one must give Percent 0 and HasPercent false for both units. The new one must return the unit, the positions and the percentage exactly as passed, including a percentage of 0 with HasPercent true. The internal cases need a test project that has access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Records where a term sits in a text as an inclusive range from first to last position, together
  * with the percentage of the text it covers and the position unit. The public constructor always
- * counts in words and sets Percent. The internal one takes the unit but leaves Percent at zero, so
- * objects built through it carry no percentage.
+ * counts in words and sets Percent. The internal ones take the unit: one of them also takes a
+ * percentage, the other leaves Percent at zero. HasPercent tells a percentage that was given, even
+ * if it is zero, from one that was never supplied.
  */
 using System;
 using Telvinia.Component;
@@ -29,8 +30,16 @@
 
         /// <summary>
         /// Wieviel Prozent des Textes sind zusammengefaßt vom Term belegt?
+        /// Zero can mean a very small share or that no percentage was given; HasPercent tells the
+        /// two apart.
         /// </summary>
         public int Percent { get; private set; }
+        /// <summary>
+        /// True if a percentage was given when the object was built, even if that percentage is zero.
+        /// False if only the positions and the unit were given; Percent is zero then and says nothing
+        /// about the share of the text.
+        /// </summary>
+        public bool HasPercent { get; private set; }
         /// <summary>
         /// Either word or letter, matching what getWordPosIndexType picks for a culture; the public
         /// constructor always uses word.
@@ -46,22 +55,36 @@
         /// <param name="last">letzte Wortposition</param>
         /// <param name="perc">Der prozentuale Anteil</param>
         public WordMatchPos(int frst, int last, int perc)
-            : this(frst, last, WordMatchPosType.word)
+            : this(frst, last, WordMatchPosType.word, perc)
         {
-            // Set after the chained constructor has run, because that constructor has no
-            // percentage parameter.
-            this.Percent = perc;
         }
 
         /// <summary>
         /// frst and last are stored as given. WordCount assumes frst is not greater than last; for
         /// example, frst 2 and last 4 give 3 words.
+        /// No percentage is given here, so Percent stays at zero and HasPercent stays false.
         /// </summary>
         internal WordMatchPos(int frst, int last, WordMatchPosType wpit)
         {
             this.wpit = wpit;
             this.FrstIndex = frst;
             this.LastIndex = last;
+        }
+
+        /// <summary>
+        /// Like the constructor without a percentage, but also records the share of the text that the
+        /// term covers, so that ranges counted in letters can carry one as well.
+        /// </summary>
+        /// <param name="frst">first position, counted in the given unit</param>
+        /// <param name="last">last position, counted in the given unit</param>
+        /// <param name="wpit">unit of both positions</param>
+        /// <param name="perc">share of the text in percent, stored as given</param>
+        internal WordMatchPos(int frst, int last, WordMatchPosType wpit, int perc)
+            : this(frst, last, wpit)
+        {
+            // Always set together: a percentage of zero given here is a known share.
+            this.Percent = perc;
+            this.HasPercent = true;
         }
 
 
